The level-complete screen always makes the player sit through the count-up of bonus, level score, total score and coins, one fixed step per frame. A 10000-coin first clear takes 50 frames of coin counting, and there is no way to hurry it. Players should be able to tap an empty part of the screen to jump every counter straight to its final value. Taps on any visible button must keep doing exactly what they do today and must not trigger the jump. The saved totals must not change.

Today Update raises the four display counters by fixed steps. score_Bonus_i and level_Score_i gain 50 until they reach score_Bonus and level_Score. total_Score_i gains 50 and total_Coins_i gains 200 until they reach the values stored under "Total_Score" and "Total_Coins". Start seeds the two total counters with the old balances, so a first clear that adds 10000 coins spends 50 frames counting coins and a replay spends 25. Nothing the player does changes that pace. The only reaction to a click on empty space is the particle spawned through fireParticle_4[0].

I want a tap on empty screen to finish the count-up in one go. I will add a small method that says whether any counter is still below its target, and another that sets each counter equal to its target. The targets are the same ones the step code already uses: score_Bonus, level_Score, and the two PlayerPrefs reads. Because the skip reads the same PlayerPrefs keys as the step checks, a later change to the stored coins, such as the Rate reward, still shows correctly after a skip. The skip only writes the display fields. It never writes PlayerPrefs, so the saved data stays exactly as Start left it.

The skip check runs just before the step code in Update. After a skip, every step condition is false in that same frame, so nothing goes past the target. The text assignments that follow then show the final numbers immediately. For example, take a replay with 3000 saved coins and Time 15. The coin target is 8000 and the bonus target is 1000. If the player taps on the third frame, the current code shows 3600 coins and a 150 bonus and keeps counting. With the change, that frame shows 8000 and 1000, and later frames stay there.

The part that needs the most care is deciding which taps count as "empty space". The particle condition already excludes the rects of Rate_yes, Rate_no, retry, next and home. However, it ignores whether those textures are active, and it leaves out facebook, ShareYes, ShareNo, MoreGames and WatchVideo. I could reuse that condition, but then a tap on facebook or a share button would also skip the counters. That would be a side effect on buttons whose behaviour should stay as it is. I will leave the particle condition alone, because changing it would change when particles appear. Instead I will write a separate check that treats a tap as over a button only when that button's rect contains the pointer and the button is activeInHierarchy. Hidden buttons then no longer block taps on the spot they would cover. This matters after Next, when DeTweenLevelComplete deactivates retry, next and home.

Button handling stays the same. Tapping next, home, retry or facebook never reaches the skip, because those buttons are active whenever they can be tapped. The program's own scene helpers tap next, home, facebook, ShareYes and ShareNo, and they should keep getting the same counter values as today. A tap on empty space both spawns the particle, when isEffected allows it and the point is outside the rects of Rate_yes, Rate_no, retry, next and home, and finishes the count. The two effects are independent.

There is one edge case: a counter that has already gone past its target. Coins can do this when a reward that is not a multiple of 200 is added while counting. CountersRunning only looks for counters below their target, so the tap does not fire in that case, and the display stays as the current step code leaves it. When the skip does fire, it sets every counter to its exact target, which removes any earlier overshoot.

Two comments need updating. The class header says Update only steps the numbers toward the saved totals, and the counter comment says the counters step every frame until they reach the target. Both should mention that a tap on empty space finishes the count early.

A test should let one frame pass, then tap a point outside every active button. It should then check that scoreBonus shows "1500" for a Time above 20 and that totalCoins shows the stored "Total_Coins", with no further frames. A second test should tap next during the count-up and check that the popup logic runs as before.

@@ -2,7 +2,8 @@
  * Runs the level-complete screen. Start reads the saved coins, level and time from PlayerPrefs,
  * adds this level's reward, writes the new totals back, fits every child GUITexture to the screen,
  * and starts the iTween entrance, the star rating and timed particle and ad calls. Each Update
- * frame then steps the shown numbers toward the saved totals and checks clicks on the buttons. The
+ * frame then steps the shown numbers toward the saved totals, or jumps them there when the player
+ * taps outside every active button, and checks clicks on the buttons. The
  * Next button can open a rate or share popup, whose own buttons lead back to the menu through the
  * "Loading" scene. Start must run before Update reads the totals and counters.
  */
@@ -260,6 +261,43 @@
 	}
 
 	/// <summary>
+	/// True while any on-screen counter is still below its target.
+	/// </summary>
+	private bool CountersRunning()
+	{
+		return this.score_Bonus_i < this.score_Bonus || this.level_Score_i < this.level_Score || this.total_Score_i < PlayerPrefs.GetInt("Total_Score") || this.total_Coins_i < PlayerPrefs.GetInt("Total_Coins");
+	}
+
+	/// <summary>
+	/// Sets every counter to its target so the final numbers show at once. Saved values are not
+	/// touched.
+	/// </summary>
+	private void SkipCounters()
+	{
+		this.score_Bonus_i = this.score_Bonus;
+		this.level_Score_i = this.level_Score;
+		this.total_Score_i = PlayerPrefs.GetInt("Total_Score");
+		this.total_Coins_i = PlayerPrefs.GetInt("Total_Coins");
+	}
+
+	/// <summary>
+	/// True when the pointer is inside the rect of a button that is active, so hidden buttons do
+	/// not block a tap on the spot they would cover.
+	/// </summary>
+	private bool PointerOverButton()
+	{
+		GUITexture[] buttons = new GUITexture[] { this.Rate_yes, this.Rate_no, this.ShareYes, this.ShareNo, this.retry, this.next, this.home, this.facebook, this.MoreGames, this.WatchVideo };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i].gameObject.activeInHierarchy && buttons[i].GetScreenRect().Contains(Input.mousePosition))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Invoked with a one-second delay after Rate Yes or Share Yes, so the button feedback can play
 	/// before the scene changes.
 	/// </summary>
@@ -389,7 +427,13 @@
 			Application.LoadLevel("Loading");
 		}
 
-		// Counters step by a fixed amount each frame and stop once they reach the target. Bonus
+		// A tap that lands on no active button finishes the count-up at once; the step checks
+		// below then see every counter at its target.
+		if (Input.GetMouseButtonDown(0) && this.CountersRunning() && !this.PointerOverButton())
+		{
+			this.SkipCounters();
+		}
+		// Otherwise counters step by a fixed amount each frame and stop once they reach the target. Bonus
 		// and level score are multiples of 50, so they land exactly: 1000 takes 20 frames. Coins
 		// step by 200, so a 10000 reward takes 50 frames and 5000 takes 25.
 		if (this.score_Bonus_i < this.score_Bonus)
